The seasonal date-window check cannot express a window that crosses New Year. Asking for "12/20" to "1/10" gives false on every day, because both month/day bounds land in the current year and the start then falls after the end. The seasonal scripts can only model windows that close by December 31. A yearless "2/29" bound also fails to parse outside leap years. Yearless windows that wrap should count days on either side of New Year, with Feb 29 falling back to Feb 28 in non-leap years. Tests should also be able to check a chosen day rather than only the clock. Existing windows must behave as they do now.

Today `isInTime` takes two strings and builds `today` by formatting `DateTime.Now` as "yyyy/MM/dd" and parsing it back, which drops the time of day. Each non-empty bound goes through `s2d`, which is `DateTime.Parse` with the invariant culture. A day before the start or after the end gives false. Both bounds are inclusive because `today` sits at midnight and the checks only reject on -1 and 1. For a bound written as month/day, `Parse` supplies the current year.

That year-filling is the cause of the gap. A window such as "12/20" to "1/10" becomes December 20 and January 10 of the same year, so the start lies after the end. On December 25 the start check passes, but today is later than January 10, so the result is false. On January 5 today is before December 20, so the result is again false. No day can satisfy both checks, so the window is dead. The seasonal callers avoid the problem only because their windows, "11/20"–"12/31" and "1/1"–"11/19", happen to end by December 31.

A second weakness comes from the same year-filling. "2/29" parsed in a non-leap year is not a valid date, so `Parse` throws a FormatException every non-leap year. Any seasonal window anchored on that day would crash three years in four.

My plan is to treat a bound as yearless when it splits on '/' into exactly two parts. Only in that case do I resolve the month and day against the year of the day being tested. To resolve it I parse the bound as "2000/" plus the text through `s2d`. Because 2000 is a leap year, every real month/day parses, and a bad one such as "4/31" still throws a FormatException from the same `Parse` as before. I then build the date in the target year, clamping the day to `DateTime.DaysInMonth`, so "2/29" becomes February 28 in non-leap years and no other valid date changes. Bounds with a year, or in any other form, still go straight to `s2d`. For "11/20" the result is November 20 of the current year, which is what `Parse` gives today.

The wrap rule applies only when both bounds are present, both are yearless, and the start is after the end. In that case a day counts if it is on or after the start or on or before the end. I deliberately do not wrap when either bound carries a year. A dated window whose end precedes its start is a mistake in the data and should keep returning false, not silently turn into an "outside the range" test. A start equal to the end is not a wrap and still matches exactly that one day. A missing bound keeps its present meaning of "no limit on that side".

I also split the logic so the string-only `isInTime` keeps its signature and its way of getting today, then delegates to a new overload that takes the day to test. The overload normalises that day with `.Date`, so a caller passing a time of day gets the same inclusive bounds. The reason for the overload is that wrap behaviour depends on the calendar, and a test that can only ask about the real today cannot pin down December 25 against "12/20"–"1/10". Tests probably build their bounds from dates relative to now with a year in them. Those take the non-wrapping path and behave exactly as before.

There is a small edge around null. Previously a null bound reached `s2d` and `Parse` threw an ArgumentNullException. I make the yearless check return false for null, so the null still reaches `s2d` and throws the same exception rather than a NullReferenceException from `Trim`. The start is still parsed before the end, so a malformed start is reported first, as now. The comment above the comparisons says month/day bounds parse into the current year. It now needs to say they resolve into the year of the day being tested and that reversed yearless windows wrap. The file header also gains a mention of the wrap.

Some examples under the new code. With "12/20" and "1/10", December 25 gives true where it gave false before. January 5 also gives true where it gave false. January 15 stays false, since it is after January 10 and before December 20. With "11/20" and "12/31", December 25 is true and November 19 is false, unchanged. With "2/29" and "3/1" on February 28 of a non-leap year, the old code threw. The new code resolves the start to February 28 and returns true.

Tests should cover: the wrap window on both sides of New Year and just outside it; both exact boundary days of a wrapped window; a dated reversed window staying false; "2/29" in a leap and a non-leap year; and a day argument carrying a time of day still matching its end bound.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the scene scripts. The sound and camera helpers look up the object
  * tagged MainCamera on each call; the rest cover zero padding, show/hide and a date-window test
- * used by the seasonal scripts.
+ * used by the seasonal scripts. Month/day windows whose start falls after their end, such as
+ * "12/20" to "1/10", run across New Year.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,18 +71,49 @@
 	public static System.DateTime s2d(string d){
 		return System.DateTime.Parse(d, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	//年を省略した日付かどうか(11/20 のような形)
+	static bool isYearless(string d){
+		return d != null && d.Trim().Split('/').Length == 2;
+	}
+
+	//年を省略した日付を指定した年の日付にする(2/29 は閏年以外では 2/28 にする)
+	static System.DateTime yearlessToDate(string d, int year){
+		// Parsed in the leap year 2000 so that every real month/day is accepted.
+		System.DateTime md = s2d("2000/" + d.Trim());
+		int day = System.Math.Min(md.Day, System.DateTime.DaysInMonth(year, md.Month));
+		return new System.DateTime(year, md.Month, day);
+	}
+
+	static System.DateTime toDate(string d, int year){
+		return isYearless(d) ? yearlessToDate(d, year) : s2d(d);
+	}
 	
 	public static bool isInTime(string sDate, string eDate) {
-		bool ret = true;
 		string strToday = System.DateTime.Now.ToString("yyyy/MM/dd");
 		// Round-trips through a date string to drop the time of day, so both bounds count
 		// inclusively.
 		System.DateTime today = System.DateTime.Parse(strToday);
-		
-		// Month/day bounds parse into the current year, so with "11/20" and "12/31", December 25
-		// passes both checks.
-		if (sDate != string.Empty && System.DateTime.Compare(today, s2d(sDate)) == -1) ret = false;
-		if (eDate != string.Empty && System.DateTime.Compare(today, s2d(eDate)) == 1) ret = false;
+		return isInTime(sDate, eDate, today);
+	}
+
+	//指定した日が期間内かどうか
+	public static bool isInTime(string sDate, string eDate, System.DateTime day) {
+		bool ret = true;
+		day = day.Date;
+		bool hasStart = sDate != string.Empty;
+		bool hasEnd = eDate != string.Empty;
+		System.DateTime start = hasStart ? toDate(sDate, day.Year) : day;
+		System.DateTime end = hasEnd ? toDate(eDate, day.Year) : day;
+
+		// Month/day bounds resolve into the year of the day being tested. When both are yearless
+		// and the start falls after the end, as with "12/20" and "1/10", the window runs across
+		// New Year and a day counts if it is on or after the start or on or before the end.
+		if (hasStart && hasEnd && isYearless(sDate) && isYearless(eDate) && start > end) {
+			return day >= start || day <= end;
+		}
+		if (hasStart && System.DateTime.Compare(day, start) == -1) ret = false;
+		if (hasEnd && System.DateTime.Compare(day, end) == 1) ret = false;
 		return ret;
 	}
 }
